When the property grid fills and paints its closed drop-downs, PropertySpecPrestoStringConverter repeats work on every call. Building the option list reads the same descriptor three times and asks it for its item twice. Turning a value into text or into a CPrestoString tests the same type twice, and a plain string, probably the most common entry, is tried as a CPrestoString first. These paths probably run once per row or entry, so long lists pay each time. Please remove the repeated work. Options, their freshness, converted values and exceptions must stay exactly as they are.

The two members that matter here are GetStandardValues and ConvertTo. A property grid asks for the option list when it needs the drop-down, and it converts a value to text for each row it draws and, most likely, for each entry it puts in the list. None of these calls is expensive alone, but the conversion is multiplied by the number of entries, so that is where wasted steps add up.

In GetStandardValues, context.PropertyDescriptor is read three times: once for the null check, once to reach ComponentType, and once for the cast to PropertyBag.PropertySpecDescriptor. The context is an interface, so each read is an interface call into whatever the grid supplies. Nothing in the method can reasonably expect a different descriptor between those reads, so one read held in a local says the same thing with less work.

The item is the more interesting repeat. The present condition calls property_spec.GetItem() to compare it with null, and the return line calls it again to cast it and ask for GetList. What GetItem costs is decided in the descriptor class; it is probably either a field read or a small lookup. Either way the second call buys nothing, because the first answer is thrown away right after the comparison.

The condition also tests property_spec for null. By then the descriptor has already passed its own null check, and a direct cast of a non-null reference either succeeds with a non-null result or throws InvalidCastException. That test can never be false, so I can drop it while the fetch is being reworked. A descriptor of the wrong type still throws at the same cast.

For the item I cast first and compare afterwards. Casting null to IExtendedPropertySpec gives null, so a missing item still leads to a null result. An item that does not implement the interface still fails with the same exception, since the present code also casts every non-null item. The order of the checks stays: descriptor, then ComponentType, then the descriptor cast, then the item. That matters because a descriptor with no component type returns null today before its concrete type is ever questioned.

The tempting larger step is to keep the StandardValuesCollection between calls. I decide against it. The list comes from the item through GetList, and nothing here tells the converter when the item's options change, so a kept collection could show stale entries. The converter might also serve more than one property. Asking GetList on every call keeps the drop-down in step with the item, and the saving comes only from work that is plainly duplicated.

ConvertTo has a different kind of waste. For a string target it first asks whether the value is a CPrestoString, and if so casts it a second time with as before reading Value. Only when that test fails does it look for a string. A plain string therefore always pays for a failed CPrestoString test first. In the branch for a CPrestoString target, a string is likewise tested with is and then cast again with as.

Both branches care whether the value is a string, so I do that test once at the top and keep the result in a local. String is a sealed type, which makes the test an exact type comparison and about as cheap as a type test gets. The string target then returns at once for a plain string, and only other values go on to a single as for CPrestoString. The one cost is that a target such as InstanceDescriptor now pays for one string test it did not need before, which is negligible beside the base call that follows.

Take the string "abc" with a string target. Under the present lines the CPrestoString test fails, the string test succeeds, and the same "abc" reference comes back. Under the new lines the string test succeeds first and that same reference comes back with no CPrestoString test at all. With a CPrestoString holding "abc", the present lines test for CPrestoString twice and return "abc"; the new lines make one cheap failed string test and one CPrestoString test, and return "abc" from Value.

Values that are neither type need care too. With the integer 5 and a string target, the present lines fail both tests, then compare the target with CPrestoString, then reach base.ConvertTo, which produces "5". I send such values to the base converter directly from inside the string branch, with the same four arguments, so the pointless second target comparison goes and the result is still "5". A null value takes the same route, because as yields null for both types, just as is yields false today. The comment above the final base call describes a fall-through for every remaining pair, so its wording has to narrow to match.

One trap is the null comparison after as. The present code uses is, which never involves user code, whereas comparing a CPrestoString variable with null would pick up an equality operator if that class defines one. I do not want the outcome to depend on that, so I compare the reference as object. The plain string local has no such problem, since comparing a string with null behaves as expected, and an empty string is still not null and so still converts as a string.

From the outside nothing moves. PropertySpecMapOptions and PropertySpecOptions refer to the converter through typeof(PropertySpecPrestoStringConverter).AssemblyQualifiedName, so the class name and its place in the assembly must stay as they are, and they do. The overridden signatures stay untouched as well, and no new state is held, so an instance created from that type name works as before.

A test should pin the results and the call counts. For ConvertTo that means a plain string, a CPrestoString, null, an empty string and an integer against a string target, plus a string and a CPrestoString against a CPrestoString target, where the latter must return the very same object. For GetStandardValues, a context that counts reads should see its PropertyDescriptor read once, and two calls in a row with a changed option list should give two different sets of entries. If GetItem can be counted in a test descriptor, it should be called once per request.

@@ -38,27 +38,34 @@
                 return null;
             }
 
-            if (context.PropertyDescriptor == null)
+            // The descriptor is read from the context once and reused below, because each read is
+            // an interface call.
+            PropertyDescriptor descriptor = context.PropertyDescriptor;
+            if (descriptor == null)
             {
                 return null;
             }
 
-            if (context.PropertyDescriptor.ComponentType == null)
+            if (descriptor.ComponentType == null)
             {
                 return null;
             }
 
             // The descriptor is cast directly, so it must be a PropertyBag.PropertySpecDescriptor
-            // here.
-            PropertyBag.PropertySpecDescriptor property_spec = (PropertyBag.PropertySpecDescriptor)context.PropertyDescriptor;
+            // here. It is not null at this point, so neither is the result of the cast.
+            PropertyBag.PropertySpecDescriptor property_spec = (PropertyBag.PropertySpecDescriptor)descriptor;
 
-            if (property_spec != null && property_spec.GetItem() != null)
+            // The item is fetched once. A missing item stays null through the cast and means no
+            // option list.
+            IExtendedPropertySpec item = (IExtendedPropertySpec)property_spec.GetItem();
+            if (item == null)
             {
-                // The item is cast to IExtendedPropertySpec and its GetList gives the drop-down
-                // entries.
-                return new StandardValuesCollection(((IExtendedPropertySpec)property_spec.GetItem()).GetList());
+                return null;
             }
-            return null;
+
+            // GetList gives the drop-down entries. It is asked on every call, so that the entries
+            // always follow the item.
+            return new StandardValuesCollection(item.GetList());
             
         }
 
@@ -97,27 +104,37 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object oValue, Type DestinationType)
         {
+            // The grid converts every entry it shows, so the value is tested for string only once
+            // and both targets below use the result.
+            string sValue = oValue as string;
+
             if (DestinationType == typeof(string))
             {
-                // Example: a CPrestoString holding "abc" becomes "abc", and a plain string is
-                // returned as it is.
-                if (oValue is CPrestoString)
+                // Example: a plain string is returned as it is, and a CPrestoString holding "abc"
+                // becomes "abc". The plain string comes first because it needs no further test.
+                if (sValue != null)
                 {
-                    return (oValue as CPrestoString).Value;
+                    return sValue;
                 }
-                if (oValue is string)
-                { 
-                    return oValue; 
+
+                // Compared as object, so that only the reference is looked at.
+                CPrestoString oPresto = oValue as CPrestoString;
+                if ((object)oPresto != null)
+                {
+                    return oPresto.Value;
                 }
+
+                // Null and all other values get their text from the base converter.
+                return base.ConvertTo(context, culture, oValue, DestinationType);
             }
 
             // Converting to CPrestoString wraps a string and passes a CPrestoString through
             // unchanged.
             if ( DestinationType == typeof(CPrestoString))
             {
-                if ( oValue is string )
+                if ( sValue != null )
                 {
-                    return new CPrestoString( oValue as string);
+                    return new CPrestoString(sValue);
                 }
                 if ( oValue is CPrestoString )
                 {
@@ -125,7 +142,8 @@
                 }
             }
 
-            // Any other value and target pair falls through to the base converter.
+            // Any other target, and any other value for a CPrestoString target, falls through to
+            // the base converter.
             return base.ConvertTo(context, culture, oValue, DestinationType);
 
         }
